When a request fails and is tried again, the log does not show it. The send loop waits and repeats without a word, and a send that recovers on a later attempt looks the same as one that worked at once. Where a web failure is caught, nothing notes which request it was, how long it ran or how much of that time went on waiting for the throttle.

With info logging on, the log should tell that story: each failed attempt, each retry, the final outcome. Results, exceptions and retry behaviour must stay as they are.

The loop in SendWithRetry handles a failure by asking policy.ShouldRetry(ex). On false it rethrows, and on true it puts the body back at its starting position and goes round again. The only thing it writes is the Logger2.C message for a body that cannot seek. A retry, a recovery and a refusal by the policy all pass in silence, although this loop is the place that every attempt of a send goes through.

The second gap is in the catch for WebException in SendOnce. After the cancellation check it goes straight on to fetch the error response. Nothing there notes the verb, the address, the time spent or the timeout in force. The response text is probably logged once it has been read, but that text comes from the server and need not say which request it answers. The request variable is also local to the try block, so the catch could not describe it even if it wanted to.

The throttle makes the elapsed time misleading by itself. WaitForSlot blocks inside the attempt, so a send that takes 31200 ms may have spent 30000 ms queueing and only 1200 ms on everything else. One total would point at the network when the cause is our own limit. I therefore measure the wait separately and print both numbers.

For the attempt itself I move webRequest out of the try, start a stopwatch, and build one line in a helper, DescribeFailure. A PUT that times out in the case above reads, after the host, path, content length and timeout, "failed with Timeout after 31200 ms, 30000 ms of it waiting for the throttle." An HTTP 503 gives "ProtocolError 503" as its status. Today neither leaves any such line at that point.

I write this line before the error response is touched, not together with the response text afterwards. The status is then read while the response is still open, the elapsed time excludes reading the error body, and the line survives if that reading throws. The price is two log entries for one failure, which can interleave when several threads send at once. I accept that, because a failure that vanishes is worse than one split in two.

The address is host and path only. A query string can be long and can carry tokens, and user info has no place in a log, so I take Host and AbsolutePath from the Uri and not its full text. If CreateRequest itself throws a WebException, webRequest is still null, and the helper says "(request not created)" so that the catch does not fail on a null reference. A client for FTP files also derives from this class, so the response is tested with `as HttpWebResponse`; anything else gets the WebException status without a number.

In the loop I keep an attempt counter that starts at 1. ShouldRetry does the backoff sleep itself, so I time that call and write the retry line only after the body has been put back. If I wrote it earlier, it would promise a retry that a body without seeking then prevents. Suppose the first attempt ends in an IOException that the policy accepts, and the second works. Today the loop writes nothing. Afterwards it writes that attempt 1 failed with IOException and its message, with the measured backoff, and then that the verb succeeded on attempt 2. A send that works the first time still adds no line.

Both ways of giving up, the policy's refusal and the body that cannot be replayed, share a small helper, LogGivingUp. The Logger2.C message and the bare `throw;` stay in place, so the caller gets the same exception with its stack. The success line sits after the loop and not beside the SendOnce call, because an exception from logging inside that try would be caught and could send a completed request a second time.

Every new line is guarded by Logger2.Current.IsInfoEnabled. Without the guard, a plain refusal on the first attempt, such as a lookup that expects a 404, would add a line each time even for people who never asked for detail. I could have put the logging into the retry policy, but it is handed only the exception, so it knows neither the verb nor whether the body could be replayed. One thing to remember when reading the log is that the default client can call base.Send twice for one request, and the count then starts again at 1.

A test should use a subclass whose request fails a set number of times. It should pin down one retry line per repeat, one success line only when the attempt is above 1, and one giving-up line for each of the two refusals, followed by the unchanged exception. A further case should make CreateRequest throw a WebException and check that the failure line still appears. With info logging off, none of these lines may be written. Whether ShouldRetry writes anything of its own still has to be checked, so that the retry line does not repeat it.

@@ -70,9 +70,13 @@
     private HttpResponseWrapper SendOnce(RequestBase request)
     {
         HttpResponseWrapper result;
+        // Declared outside the try so that a failed attempt can be described in the log.
+        WebRequest webRequest = null;
+        long throttleWait = 0L;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            WebRequest webRequest = this.CreateRequest(request);
+            webRequest = this.CreateRequest(request);
             // Each thread gets its own connection group, so pooled connections are not shared
             // across threads.
             webRequest.ConnectionGroupName = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
@@ -101,7 +105,9 @@
             if (request.Throttle != null)
             {
                 // The throttle blocks here, before any body bytes are written.
+                long waitStart = watch.ElapsedMilliseconds;
                 request.Throttle.WaitForSlot();
+                throttleWait = watch.ElapsedMilliseconds - waitStart;
             }
             if (stream != null)
             {
@@ -137,6 +143,12 @@
             {
                 Logger2.B(Strings.Messages.lh());
                 throw new OperationCanceledException(ex.Message, ex);
+            }
+            // Logged before the error response is read, so the line is written even if reading
+            // fails and the time does not include the error body.
+            if (Logger2.Current.IsInfoEnabled)
+            {
+                Logger2.B(DescribeFailure(request, webRequest, ex, watch.ElapsedMilliseconds, throttleWait));
             }
             string responseText = null;
             // The error body is read fully as text, and the error response is closed in finally
@@ -169,9 +181,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Builds the log line for one failed attempt. The address is host and path only, without
+    /// user info or query; webRequest is null when the request could not be created.
+    /// </summary>
+    private static string DescribeFailure(RequestBase request, WebRequest webRequest, WebException ex, long elapsed, long throttleWait)
+    {
+        string target = "(request not created)";
+        if (webRequest != null)
+        {
+            Uri uri = webRequest.RequestUri;
+            target = string.Format("{0}{1} (content length {2}, timeout {3} ms)", uri.Host, uri.AbsolutePath, webRequest.ContentLength, webRequest.Timeout);
+        }
+        string status = ex.Status.ToString();
+        HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+        if (httpResponse != null)
+        {
+            status += " " + (int)httpResponse.StatusCode;
+        }
+        return string.Format("{0} {1} failed with {2} after {3} ms, {4} ms of it waiting for the throttle.", request.Verb, target, status, elapsed, throttleWait);
+    }
+    private static void LogGivingUp(RequestBase request, int attempt, Exception ex)
+    {
+        if (Logger2.Current.IsInfoEnabled)
+        {
+            Logger2.B(string.Format("Giving up on {0} after attempt {1}: {2}: {3}", request.Verb, attempt, ex.GetType().Name, ex.Message));
+        }
+    }
     private HttpResponseWrapper SendWithRetry(RequestBase request)
     {
         RetryPolicy policy = this.CreateRetryPolicy();
+        // Counts the attempts of this send for the log only; the policy keeps its own count.
+        int attempt = 1;
         // The position is taken once, before the first attempt, so every retry restarts the body
         // from the same point.
         long position = 0L;
@@ -197,10 +238,13 @@
                 }
                 // ShouldRetry counts the attempt and does the backoff sleep itself; when it
                 // returns false the original exception is rethrown.
+                System.Diagnostics.Stopwatch backoff = System.Diagnostics.Stopwatch.StartNew();
                 if (!policy.ShouldRetry(ex))
                 {
+                    LogGivingUp(request, attempt, ex);
                     throw;
                 }
+                backoff.Stop();
                 // A retry needs the body back at its starting point; a body that has moved and
                 // cannot seek cannot be replayed, so the error is logged and rethrown.
                 if (request.Body != null && request.Body.Position != position)
@@ -208,11 +252,23 @@
                     if (!request.Body.CanSeek)
                     {
                         Logger2.C(Strings.Messages.lI());
+                        LogGivingUp(request, attempt, ex);
                         throw;
                     }
                     request.Body.Position = position;
                 }
-            }
+                // Logged only now, when it is certain that another attempt follows.
+                if (Logger2.Current.IsInfoEnabled)
+                {
+                    Logger2.B(string.Format("{0} attempt {1} failed with {2}: {3} Retrying after {4} ms of backoff.", request.Verb, attempt, ex.GetType().Name, ex.Message, backoff.ElapsedMilliseconds));
+                }
+                attempt++;
+            }
+        }
+        // Outside the try, so an error while logging cannot cause a completed send to be repeated.
+        if (attempt > 1 && Logger2.Current.IsInfoEnabled)
+        {
+            Logger2.B(string.Format("{0} succeeded on attempt {1}.", request.Verb, attempt));
         }
         return result;
     }
